A login response can carry several presents of the same type with the same text, and the login result only offers them one by one. A screen that wants to say "you got 20 of these" has to add the amounts up itself, or show the player the same message repeatedly.

Let callers also get the login presents combined: one entry per type and text, with the summed amount and the number of presents behind it, in order of first appearance. The existing one-by-one list must keep its contents and order, since the home menu relies on it.

The login callback turns ret_presents into Present objects and appends each to _returnPresents, which callers read through returnPresents. Each object holds a typeId, a num and a desc. That is a faithful copy of what the server sent, but nothing says that two entries are the same gift given twice. Any screen that wants a total has to work it out for itself.

I know that the home menu copies returnPresents into its own list and takes entries from it by index. It probably shows them one after another, so a player with several identical gifts most likely sees the same message several times. Whether that screen should move to a combined view is its own decision. What belongs here is making the combined view available, because this class already owns the Present type and the parsing.

The simplest idea would be to merge inside returnPresents itself. I reject that because it changes what an existing caller gets: fewer entries and larger amounts, without anyone asking for it. A second read-only property, returnGroupedPresents, sits beside the old one, and a caller opts in by reading it. The old property still returns the same field, filled by the same Add call.

The next question is what counts as the same gift. Type alone is too coarse: two gifts of one type can carry different desc texts, and folding them together would silently drop one of the texts. So two presents match only when both typeId and desc are equal, and I put that rule in IsSameKind on Present, where the fields live. The string comparison is ordinal, and it copes with null on either side, so a null desc simply groups with another null desc.

I leave num out of the match on purpose, since summing different amounts is the whole point. There is one catch: if the server writes the amount into desc, a summed entry carries a text that states only one gift's amount. Whether such texts exist still has to be checked on the server side. To help with that case each entry also gets a mergedCount, so a screen can show that a text stands for two gifts, or fall back to the one-by-one list.

As an example, take three presents in this order: typeId 1, num 10, desc "Thanks"; typeId 2, num 1, desc "Event"; typeId 1, num 10, desc "Thanks". Today the only result is returnPresents with three entries of 10, 1 and 10. With the new lines returnPresents still has those three, and returnGroupedPresents has two: typeId 1 with num 20 and mergedCount 2, then typeId 2 with num 1 and mergedCount 1. If the third present says "Sorry" instead of "Thanks", nothing matches, and the grouped list has three entries, each with mergedCount 1.

The grouped entries have to be objects of their own. If the first matching Present were put into both lists, raising its num would also raise it in returnPresents, and the first entry there would read 20 instead of 10. That is the easiest mistake to make here, so AddGroupedPresent builds a fresh Present for every new group and copies the three values over. Only that copy ever grows.

I could compute the groups on demand in the getter instead. That would hand out a new list on each read, which is unlike the neighbouring property that just returns a field, and the result would shift if a caller altered the plain list in between. Filling both lists in the same loop keeps them in step. The search for a match is linear over the groups so far, which is fine for the handful of gifts a login probably brings, and it gives first-appearance order without extra work. A dictionary would need a combined key and a separate way to keep that order.

Absence should mean the same for both properties. The grouped list is created right beside the plain one, inside the check for ret_presents, so it stays null when the key is missing and is empty when the key holds no presents. A caller that already tests returnPresents for null can use the same test. The new mergedCount field starts at 1, which is also right for the entries in the plain list and for any Present created elsewhere with the empty constructor. DebugPrint keeps its text.

A test should pin down the three-present example with both lists read afterwards, above all that the first plain entry still has num 10 after grouping. It should also cover equal types with different texts, an empty ret_presents, and a response without the key. The request that is sent does not change, and neither does the shape of the response, so no server work is needed. The summary at the top of the file gains a sentence on the grouped list so that it stays complete.

@@ -4,7 +4,8 @@
  * device info; login mode loads the uid and pw saved under uinf. On success, CallAfterUpdate saves
  * any newly issued credentials and stores user, card, hip-friend, present box, login info and
  * battle info records in DBManager. It also copies login bonuses, invite jewels and presents into
- * the return properties. A response carrying fchuid and fchpw instead starts a second,
+ * the return properties, and offers the presents a second time grouped by type and text.
+ * A response carrying fchuid and fchpw instead starts a second,
  * force-create login and stops.
  */
 using UnityEngine;
@@ -23,6 +24,20 @@
 			public int			typeId;
 			public int			num;
 			public string		desc = string.Empty;
+			/// <summary>
+			/// How many presents of the response this entry stands for. Always 1 in
+			/// returnPresents; can be higher in returnGroupedPresents.
+			/// </summary>
+			public int			mergedCount = 1;
+
+			/// <summary>
+			/// True when both presents have the same type and the same text. The amount does not
+			/// matter.
+			/// </summary>
+			public bool IsSameKind(Present other)
+			{
+				return typeId == other.typeId && desc == other.desc;
+			}
 
 			public Present()
 			{
@@ -85,6 +100,42 @@
 		public List<Present> returnPresents
 		{
 			get { return _returnPresents; }
+		}
+
+		/// <summary>
+		/// Stays null unless the response held ret_presents. Its entries are separate objects
+		/// from those in _returnPresents.
+		/// </summary>
+		private List<Present> _returnGroupedPresents;
+		/// <summary>
+		/// 種類と説明文が同じプレゼントを合算したリストを返す(最初に出てきた順)
+		/// </summary>
+		public List<Present> returnGroupedPresents
+		{
+			get { return _returnGroupedPresents; }
+		}
+
+		/// <summary>
+		/// Adds the amount to the entry of the same kind, or starts a new entry at the end.
+		/// </summary>
+		private void AddGroupedPresent(Present present)
+		{
+			foreach (Present entry in _returnGroupedPresents)
+			{
+				if (entry.IsSameKind( present ))
+				{
+					entry.num			+= present.num;
+					entry.mergedCount	+= present.mergedCount;
+					return ;
+				}
+			}
+
+			// A new object, so that summing up never changes the entry in _returnPresents.
+			Present grouped		= new Present();
+			grouped.typeId		= present.typeId;
+			grouped.num			= present.num;
+			grouped.desc		= present.desc;
+			_returnGroupedPresents.Add( grouped );
 		}
 
 		/// <summary>
@@ -280,6 +331,7 @@
 			if (_data.ContainsKey( "ret_presents" ))
 			{
 				_returnPresents	= new List<Present>();
+				_returnGroupedPresents	= new List<Present>();
 
 				Dictionary<string, object> presentList =
 					( Dictionary<string, object> )_data[ "ret_presents" ];
@@ -295,6 +347,7 @@
 					present.desc		= (string)_dic[ "desc" ];
 					
 					_returnPresents.Add( present );
+					AddGroupedPresent( present );
 				}
 			}
 		}
